Ads the player did not ask for, such as one shown when a dialog opens on its own, can currently be shown back to back. Every request goes to the ad server and is shown once it loads, and the userInitiated flag only describes the request. We want a setting on the ad manager that sets a minimum gap after the last ad shown before another automatic ad may appear. Requests the player makes should keep working exactly as now, and the default should leave the current behaviour unchanged.

Today ShowPlacement fetches the placement payload from Draper.DraperServer and picks the provider by the payload's "type". Once the ad reports IsLoaded, it wraps the ad in AdWithReward when a claim_token is present and shows it. The userInitiated argument is accepted but never read. The doc comment says so: context and userInitiated only describe the request. So a caller that fires placements automatically has no way to stop players from getting several ads in quick succession, and every caller would have to keep its own timer. The manager is the one place that sees every ad shown, so the limit belongs here.

I want a public, inspector-editable field, minSecondsBetweenAutomaticAds, defaulting to 0, and a private lastAdShownAt that starts at float.NegativeInfinity. With the default of 0 the check short-circuits, so every existing caller behaves exactly as before. That includes the store dialog and the tests, which all pass userInitiated as true anyway. Starting the timestamp at negative infinity means the first automatic ad is never held back, and no separate "has shown" flag is needed.

The clock is Time.realtimeSinceStartup rather than Time.time. Games often pause by setting timeScale to 0, and a scaled clock would let a paused menu open the way for an automatic ad sooner than the designer meant. Real time since startup doesn't depend on timeScale.

The gap is measured from the last ad actually shown, of any kind, not only from the last automatic one. If the player has just watched a rewarded ad from the store, an automatic interstitial right after it is exactly what the setting should prevent. User-initiated requests are never blocked, but they do reset the clock. I record the time just before ad.Show rather than when onCompleted fires. Completion depends on the provider calling back, and an ad that never reports completion would otherwise never start the gap.

The check happens in two places. The first is at the top of ShowPlacement, before the server fetch, so a blocked automatic request costs no round trip to the ad server. Loading is asynchronous, though. Two automatic requests made before either ad has loaded would both pass the first check, so I repeat the check inside the CreateAd callback after IsLoaded and before the reward wrapping. The first ad to load records the time and the second is then dropped. Both checks go through one small helper, IsAutomaticAdTooSoon, so the condition lives in one place. It is true only when the setting is above 0 and less time than that has passed since lastAdShownAt.

A blocked request behaves like the existing "no ad" paths: nothing is shown and onCompleted is not called. That matches the contract in the ShowPlacement comment, which already says onCompleted is skipped when nothing is shown. I extend that sentence to cover the new case, and I replace the claim that userInitiated only describes the request, which would now be false. The class summary also gains a sentence about the setting.

Here is an example with minSecondsBetweenAutomaticAds set to 60. An automatic ad is shown at real time 100. Another automatic request at 130 sees 130 − 100 = 30, which is below 60, so it returns before fetching and nothing is shown. Today that second request would fetch and show a second ad. A request at 170 sees 70, which is not below 60, so it proceeds as today. A user-initiated request at 130 is shown as it is today and moves lastAdShownAt to roughly 130, so the next automatic ad must wait until about 190. With the setting left at 0, every request at every time is handled exactly as it is now.

Tests should pin down four things. With the default, an automatic request still completes. With a positive gap, two automatic placements in a row complete only once. A user-initiated placement is shown even inside the gap. A user-initiated ad starts the gap for a following automatic one. The existing tests call ShowPlacement with true, so they keep passing unchanged.

@@ -7,12 +7,21 @@
 /// <summary>
 /// Shows the ad server's ad for a placement through the provider of its "type", found among the
 /// components of this object. A payload with a "claim_token" is shown as a rewarded ad.
+/// Ads the player did not ask for can be held back for a while after the last ad shown.
 /// </summary>
 public class DraperManager : MonoBehaviour
 {
     public static DraperManager instance;
 
     private readonly Dictionary<string, IAdProvider> providers = new Dictionary<string, IAdProvider>();
+
+    /// <summary>
+    /// Seconds of real time that must pass after any ad was shown before an ad that was not
+    /// user initiated may be shown. Zero or less shows automatic ads without a pause.
+    /// </summary>
+    public float minSecondsBetweenAutomaticAds = 0f;
+
+    private float lastAdShownAt = float.NegativeInfinity;
 
     void Awake()
     {
@@ -38,11 +47,18 @@
 
     /// <summary>
     /// Asks the server for the placement and shows the ad once it has loaded; without an ad,
-    /// a provider for it or a load, nothing is shown and onCompleted is not called. The server
-    /// answers by placement alone: context and userInitiated only describe the request.
+    /// a provider for it or a load, nothing is shown and onCompleted is not called. The same
+    /// holds for a request that is not userInitiated while minSecondsBetweenAutomaticAds have
+    /// not passed since the last ad shown. The server answers by placement alone: context
+    /// only describes the request.
     /// </summary>
     public void ShowPlacement(string placementName, string context, ShowCompletedDelegate onCompleted, bool userInitiated)
     {
+        if (!userInitiated && IsAutomaticAdTooSoon())
+        {
+            return;
+        }
+
         var payload = JSON.JsonDecode(Draper.DraperServer.Fetch(placementName)) as Hashtable;
         IAdProvider provider;
         if (null == payload || !providers.TryGetValue(payload["type"] as string ?? string.Empty, out provider))
@@ -56,6 +72,11 @@
             {
                 return;
             }
+            if (!userInitiated && IsAutomaticAdTooSoon())
+            {
+                return;
+            }
+            lastAdShownAt = Time.realtimeSinceStartup;
             if (payload.ContainsKey("claim_token"))
             {
                 ad = new AdWithReward(ad, DraperUnityHttpStringPoster.GetInstance(),
@@ -71,4 +92,10 @@
             });
         });
     }
+
+    private bool IsAutomaticAdTooSoon()
+    {
+        return minSecondsBetweenAutomaticAds > 0f
+            && Time.realtimeSinceStartup - lastAdShownAt < minSecondsBetweenAutomaticAds;
+    }
 }
